Setting up the tray menu in the NotifyHelper constructor repeats the same steps for each of the five items: create it, attach the shared click handler, give it its key. Forgetting one step for a new or altered item leaves an entry that does not respond properly. These common steps should be stated only once, with the menu's items, keys, initial check marks and click behaviour exactly as today.

The constructor builds ChineseMenuItem, EnglishMenuItem, RestartMenuItem, AutoLoginItem and QuitMenuItem with the same three statements each: a new MenuItem, a subscription of ClickMenuItemEvent, and a string assigned to Tag. Only the Tag string differs. The two language items also get Checked set when CurrentLanguage matches them. So fifteen statements carry five pieces of real information, and the comment about Tag values having to match the case labels sits inside the first group although it applies to all five.

The weakness is in how such a block grows. Someone who copies a group for a sixth item has to change the target name in three lines, and the compiler accepts a slip. If the Click line still names the item above, that item gets the handler twice and the new one gets none. If the Tag line is missed, the tag stays null, and a handler that relies on the tag cannot tell which item was clicked. Neither mistake shows up before somebody uses the menu.

I want a small private method, CreateMenuItem, that takes the tag, does the three steps and returns the item. Each property is then assigned from one call, and the tag literal is the only thing that varies. I considered a loop over an array of tags, but every item has its own property and two of them need the language check straight afterwards, so a loop would have to map results back to properties and would read worse than five plain assignments. I also leave the Checked logic in the constructor: it concerns only the language items, and passing a flag through the method would burden the other three with it. The remark about Tag values moves above the first call, where it covers all the literals.

Taking the restart item as an example, the present lines give a MenuItem with Tag "Restart", one ClickMenuItemEvent subscription and Checked left at its default of false. CreateMenuItem("Restart") returns an item in exactly that state. With CurrentLanguage equal to LanguageType.English, the present code leaves ChineseMenuItem unchecked and checks EnglishMenuItem; the same two conditions still run right after each item is created, so the outcome is identical. All five items still exist before UpdataMenuItemText is called, which the comment there requires.

The method can be private, since it serves only this constructor, and the constructor keeps its empty parameter list, so the application code that creates a NotifyHelper and later calls HideNotify needs no adjustment. A test, if the App statics it depends on can be set up, should pin down the five tags "Chinese", "English", "Restart", "AutoLogin" and "Quit", that only the current language's item starts checked, and that one click runs the handler once. The items themselves are private, so such a test probably has to reach them through the icon's context menu.

@@ -109,33 +109,20 @@
 
             #region 菜单项,添加事件
 
-            this.ChineseMenuItem = new MenuItem();
-            this.ChineseMenuItem.Click += ClickMenuItemEvent;
             // Tag values must match the case labels in ClickMenuItemEvent; any other tag falls to
             // the default branch and does nothing.
-            this.ChineseMenuItem.Tag = "Chinese";
+            this.ChineseMenuItem = this.CreateMenuItem("Chinese");
             // Only the item for the current language starts checked.
             if (App.LanguageHelper.CurrentLanguage == LanguageType.Chinses)
                 this.ChineseMenuItem.Checked = true;
 
-            this.EnglishMenuItem = new MenuItem();
-            this.EnglishMenuItem.Click += ClickMenuItemEvent;
-            this.EnglishMenuItem.Tag = "English";
+            this.EnglishMenuItem = this.CreateMenuItem("English");
             if (App.LanguageHelper.CurrentLanguage == LanguageType.English)
                 this.EnglishMenuItem.Checked = true;
 
-            this.RestartMenuItem = new MenuItem();
-            this.RestartMenuItem.Click += ClickMenuItemEvent;
-            this.RestartMenuItem.Tag = "Restart";
-
-            this.AutoLoginItem = new MenuItem();
-            this.AutoLoginItem.Click += ClickMenuItemEvent;
-            this.AutoLoginItem.Tag = "AutoLogin";
-
-
-            this.QuitMenuItem = new MenuItem();
-            this.QuitMenuItem.Click += ClickMenuItemEvent;
-            this.QuitMenuItem.Tag = "Quit";
+            this.RestartMenuItem = this.CreateMenuItem("Restart");
+            this.AutoLoginItem = this.CreateMenuItem("AutoLogin");
+            this.QuitMenuItem = this.CreateMenuItem("Quit");
 
             // Called only after all five items exist, since it sets the text of each of them.
             this.UpdataMenuItemText();
@@ -204,6 +191,17 @@
         #region 私有方法
 
         /// <summary>
+        /// 创建菜单项,绑定点击事件
+        /// </summary>
+        private MenuItem CreateMenuItem(string tag)
+        {
+            var menuItem = new MenuItem();
+            menuItem.Click += ClickMenuItemEvent;
+            menuItem.Tag = tag;
+            return menuItem;
+        }
+
+        /// <summary>
         /// 每个菜单点击事件
         /// </summary>
         private void ClickMenuItemEvent(object sender, EventArgs e)
